Decoration slots can only be reached from other scripts through one shared reference, and that reference points at whichever slot woke last. When the buy-time or decorate popup finishes for the counter, the refresh it asks for can land on a different slot, such as the machine. The slot the player actually changed keeps a stale sprite and timer icon until it is clicked again. Other scripts need a way to refresh every slot, or just the slots of one decoration type, without changing how existing calls behave.

Each slot writes itself into the static `instance` in Awake. The field's own comment already admits the weakness: with several slots in the scene, it ends up pointing at the last one to wake. Other scripts refresh through it. The buy-time popup calls `ClickDecorateSeafood.instance.RefeshItem()` and the decorate popup does the same. So a purchase made from one slot refreshes some other slot. RefeshItem picks its name key from that object's own `_type`, so the wrong slot reloads its sprite, its timer icon and its button position.

Here is a concrete case. A LeftCounter slot wakes first and a Machine slot wakes last, so `instance` is the Machine slot. The player opens the LeftCounter popup and buys an item. The popup then calls `instance.RefeshItem()`, which runs CheckItemToUse with `_namePicture` on the Machine slot. The LeftCounter slot still shows its old parent sprite and no timer icon. It only catches up when it is clicked, because OnPointerClick calls RefeshItem on itself first.

I do not want to change what `instance` means or what `instance.RefeshItem()` does. Several scripts check `instance` for truth and then call through it, and those calls must keep doing exactly what they do now. The wanted outcome is an addition: a way to reach all slots, or all slots of one `Decorate_Type`, that callers can adopt one at a time.

The class could already find slots with a scene search on each call. That would also reach slots whose Start has not run yet. On such a slot `_count_time`, `_this_image` and `_parent_this_image` are still unset, and CheckItemToUse would fail on them. So I am keeping a private static list of slots instead. A slot joins it in Start, right after its components are cached and before its first RefeshItem, and leaves it in OnDestroy. Membership then means it is safe to call RefeshItem on that slot. A `Contains` check keeps a slot from being listed twice. A disabled slot that has already started stays in the list. That is deliberate, because refreshing it toggles `iconTime`, sets images and moves the button, which is harmless while it is hidden.

The public surface is three static members. `RefreshAllItems` first drops destroyed entries, using Unity's overloaded null comparison. It then calls RefeshItem on a copy of the list. `FindSlot` returns the first started slot of a given type, or null. `RefreshItemsOfType` refreshes every started slot of one type and returns how many it refreshed. The count tells a caller whether anything matched, so it can fall back to `instance` the way it does today when the count is zero.

I iterate over a copy because RefeshItem calls `iconTime.SetActive`. Activating an object can run other scripts' OnEnable, and one of those could destroy or start a slot while the loop is running. Iterating the copy keeps the list safe from that kind of change during the loop.

Bonus percentages need care. RefeshItem runs CheckItemToUse, which calls CheckPercentCoinGem whenever `GameSetting.isLockAddPercent` is unset. That method adds this slot's bonus to `PercentTotalWisk` and `PercentTotalCoin`. So refreshing many slots can add many bonuses until the lock trips at the fifth counted call. This is the same accounting every RefeshItem call already does, so I leave it as it is. The doc comment for `RefreshAllItems` says so, and callers should follow up with CheckPercentCoinGemAll. That method rebuilds both totals from zero, and the buy-time popup already calls it right after its refresh.

The second example is a scene with two Table slots and one Flower slot, all started. `RefreshItemsOfType(Decorate_Type.Table)` refreshes both Table slots and returns 2. `RefreshItemsOfType(Decorate_Type.Machine)` returns 0 and touches nothing. `FindSlot(Decorate_Type.Flower)` returns the Flower slot. Before any slot's Start has run, all three calls find an empty list: `FindSlot` returns null and the others do nothing. Today the only way to reach a slot from outside is `instance`, and even after Start it points at one slot regardless of type.

The changes are all in this class. It gets an import of System.Collections.Generic for the list, the static list next to `instance`, and an extended comment on `instance` that points readers to the new members. It also gets the registration in Start, an OnDestroy that removes the slot, and the three static methods placed before OnPointerClick. Awake, RefeshItem, the popups and the SQLite reads stay as they are. The callers keep compiling and behave exactly as before until someone switches them over.

A test should cover four things. It should place several slots of different types, let them start, and check that `RefreshItemsOfType` returns the right count and refreshes only matching slots. It should destroy one slot and check that `RefreshAllItems` skips it without throwing. It should check that a slot that was never started is never refreshed. Finally, it should check that `instance` still names the last slot to wake, so existing callers see no difference.

@@ -9,6 +9,7 @@
  * popup. Each query opens its own connection through ConnectDB and closes it when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -25,9 +26,16 @@
     public SqliteDataReader _reader;
 
     /// <summary>
-    /// Set in Awake, so when several slots exist it points at whichever one woke last.
+    /// Set in Awake, so when several slots exist it points at whichever one woke last. Use
+    /// RefreshAllItems, FindSlot or RefreshItemsOfType to reach a particular slot or all of them.
     /// </summary>
     public static ClickDecorateSeafood instance;
+
+    /// <summary>
+    /// Every slot whose Start has run and that has not been destroyed, in start order. Slots join
+    /// only after Start has cached their components, so RefeshItem is safe on each of them.
+    /// </summary>
+    private static readonly List<ClickDecorateSeafood> allSlots = new List<ClickDecorateSeafood>();
 
     public Decorate_Type _type;
 
@@ -197,6 +205,11 @@
         LoadPercentItem();
     }
 
+    private void OnDestroy()
+    {
+        allSlots.Remove(this);
+    }
+
     private void Start()
     {
         _this_image = base.gameObject.GetComponent<Image>();
@@ -206,6 +219,11 @@
         _count_time = iconTime.GetComponent<CountTimeDecorate>();
         _decorateCake = popupDecorate.GetComponent<DecorateSeafood>();
         _this_image.enabled = GameSetting.isDecorate;
+        // Registered once its components are cached, so the static refresh helpers can reach it.
+        if (!allSlots.Contains(this))
+        {
+            allSlots.Add(this);
+        }
         RefeshItem();
         // Runs after RefeshItem, which may already have added this slot's bonus to the GameSetting
         // totals.
@@ -464,6 +482,56 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every started slot, not just the one instance points at. Each refresh follows the
+    /// same rules as RefeshItem, so bonuses are still added only while isLockAddPercent is unset;
+    /// call CheckPercentCoinGemAll afterwards to rebuild the totals. Destroyed entries are dropped
+    /// first.
+    /// </summary>
+    public static void RefreshAllItems()
+    {
+        allSlots.RemoveAll((ClickDecorateSeafood slot) => slot == null);
+        ClickDecorateSeafood[] array = allSlots.ToArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i].RefeshItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first started slot of the given type, or null when none has started.
+    /// </summary>
+    public static ClickDecorateSeafood FindSlot(Decorate_Type type)
+    {
+        for (int i = 0; i < allSlots.Count; i++)
+        {
+            if (allSlots[i] != null && allSlots[i]._type == type)
+            {
+                return allSlots[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes every started slot of the given type and returns how many were refreshed, so a
+    /// popup can update the slot it was opened from instead of the last one to wake.
+    /// </summary>
+    public static int RefreshItemsOfType(Decorate_Type type)
+    {
+        int num = 0;
+        ClickDecorateSeafood[] array = allSlots.ToArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] != null && array[i]._type == type)
+            {
+                array[i].RefeshItem();
+                num++;
+            }
+        }
+        return num;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Ignored outside decorate mode or while the countdown's imgBox is showing.
